Converting a bitmap whose source format is indexed, premultiplied ARGB, grayscale or 48/64-bit gives wrong output without any error. Indexed sources, for example, come out as one solid palette colour. The converter should read the real colours of every source format that GDI+ can hand over.

Today `Convert` locks the source in its own pixel format. The one exception is 5-6-5, which is locked as 5-5-5. `sourceBppSize` is taken from `source.PixelFormat`. `GetColor` only handles 16, 24 and 32 bits per pixel and leaves its outputs alone for any other depth. So for an 8bpp indexed source, `srcColor` stays (0,0,0) and `address` stays 0 for every pixel, and the whole image maps to the palette entry nearest black.

Take a white pixel in an 8bpp indexed source converted to 1bpp. Today it becomes index 0, black. A premultiplied pixel is misread too. A half-transparent white stored as 128,128,128,128 in `Format32bppPArgb` is read as mid grey, because `GetColor` treats the channels as straight ARGB.

GDI+ can convert during `LockBits`, and the code already relies on that for 5-6-5. So I extend that idea into a whitelist.
- 5-5-5, 1-5-5-5, 24-bit RGB, 32-bit RGB and 32-bit ARGB are locked as they are.
- 5-6-5 still maps to 5-5-5.
- Every other format is locked as `Format32bppArgb`, a layout `GetColor` and the dithering already handle.

After this, the white indexed pixel is read as (255,255,255) and becomes index 1. The premultiplied pixel is read un-premultiplied as white.

I could instead throw for unsupported sources. That would turn images GDI+ can convert into errors, so converting is the better choice.

`sourceBppSize` must follow the lock format, not the source format. Otherwise a converted 8-bit source would still be walked as 8 bits per pixel over 32-bit rows. It feeds both `GetColor` and `Disperse`, so one change covers both.

Supported formats behave exactly as before. 16bppGrayScale now goes through the 32-bit path. GDI+ probably refuses that conversion and throws, which beats the silent 5-5-5 misread it gets today.

When dithering is on, the source is locked ReadWrite. For converted formats, GDI+ then writes the altered pixels back in the source's own format on unlock. How that behaves for indexed sources still has to be checked. A test should convert a small 8bpp indexed image of white and black pixels to 1bpp and expect matching indices, not all zeros.

@@ -104,9 +104,27 @@
             var srcLockMode = _Dither != null ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly;
             // The source is locked ReadWrite when dithering writes diffused error back into it.
             // With dithering on, the source bitmap's pixels are altered after UnlockBits.
-            // A 5-6-5 source is locked as 5-5-5, the one 16-bit layout that GetColor and the
-            // dithering read and write.
-            var srcLockFormat = source.PixelFormat == PixelFormat.Format16bppRgb565 ? PixelFormat.Format16bppRgb555 : source.PixelFormat;
+            // The source is locked in a layout that GetColor and the dithering read and write.
+            // A 5-6-5 source is locked as 5-5-5, the one 16-bit layout they understand. Indexed,
+            // premultiplied, grayscale and 48- or 64-bit sources are converted to 32-bit ARGB,
+            // since GetColor would otherwise leave every pixel unread.
+            PixelFormat srcLockFormat;
+            switch (source.PixelFormat)
+            {
+                case PixelFormat.Format16bppRgb565:
+                    srcLockFormat = PixelFormat.Format16bppRgb555;
+                    break;
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    srcLockFormat = source.PixelFormat;
+                    break;
+                default:
+                    srcLockFormat = PixelFormat.Format32bppArgb;
+                    break;
+            }
             var srcBitmapData = source.LockBits(srcRect, srcLockMode, srcLockFormat);
             var destBitmapData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, result.PixelFormat);
             try
@@ -114,7 +132,8 @@
                 var srcScan = (UInt32*)srcBitmapData.Scan0.ToPointer();
                 var destScan = (byte*)destBitmapData.Scan0.ToPointer();
 
-            var sourceBppSize = (Byte)Image.GetPixelFormatSize(source.PixelFormat);
+            // The pixel size comes from the locked layout, which may differ from the source's.
+            var sourceBppSize = (Byte)Image.GetPixelFormatSize(srcLockFormat);
             var srcColor = new byte[3];
             var address = 0U;
             // add palettes
